A test run under SIV_TEST_DB creates two databases of its own and never removes them, so every distinct value leaves a pair on the server. The setting also sticks: a later run from the same output folder with another value still connects to the earlier run's databases. Runs under SIV_TEST_DB should drop their databases when the tests end, and also when the start fails after creating them. Setting SIV_TEST_DB_KEEP should keep them for inspection. Each run must use its own databases, whatever ran before. Databases without a suffix must never be dropped.

The fixture builds the databases once for all tests and appends SIV_TEST_DB to both names, so that runs can stand side by side. That gives the databases a beginning but no end. StartFixture implements nothing that xUnit would call when the collection finishes, so a run under the suffix _a leaves MELMELIN_a and Historico_a on the server. A machine that picks a fresh suffix for each run gathers two more databases every time.

There is a second fault behind the first. The constructor rewrites the connection strings by replacing the exact text "Database=" + name + ";" and then saves the configuration to disk. That replacement works only while the saved value still carries the bare name, and the save itself destroys that condition as soon as a suffix is in play.

Take two runs from one output folder, with no build in between to restore the file. The first has SIV_TEST_DB set to _a, so "Database=MELMELIN;" becomes "Database=MELMELIN_a;" and is saved. The second has it set to _b. The present code looks for "Database=MELMELIN;", does not find it in "Database=MELMELIN_a;", and leaves the value alone. The script duly creates MELMELIN_b, while the tests read and write MELMELIN_a. Clearing the variable gives the same mismatch.

These two belong together. If I only dropped the databases at the end, the second run would be pointed at one that no longer exists, and a quiet mix-up would become a start that cannot connect. So the settings have to be right regardless of what the last run saved, before any cleanup is safe.

For the settings I match "Database=" followed by the base name and whatever comes before the next semicolon, and put the base name with the current suffix there. In the example the second run turns "Database=MELMELIN_a;" into "Database=MELMELIN_b;", and a run without the variable gets back to "Database=MELMELIN;". On a fresh file the outcome is the same as today. I considered restoring the file at the end instead, but a run that is killed never reaches its end, and the next one would inherit the stale value. I also considered a connection string builder, but it may rewrite the spelling and order of the other options, and nothing here calls for touching them. The replacement goes in through a lambda, so a dollar sign in a suffix is taken literally and not as a group reference.

For the cleanup, IDisposable is the natural hook: StartCollection already holds StartFixture as a collection fixture, and xUnit disposes of such a fixture after the last test of the collection. Dispose goes through the same two names the constructor configures, so I move them out of the constructor into a field, along with the suffix. An empty suffix returns at once. MELMELIN and Historico under their plain names may well be what a developer works with, and they stay exactly as the tests leave them.

A constructor that throws needs its own care, because xUnit has no instance to dispose of in that case. A refused login, or an Iniciar that reports failure, would leave both databases behind. I therefore wrap everything after the script in a try, run the same cleanup in the catch, and rethrow. If the cleanup fails as well, its exception is swallowed there and only there: whoever reads the output needs the reason the start failed, not a secondary complaint about a drop.

The try begins only after db/create.sh has succeeded, and that is deliberate. If the script fails, I do not know whether this run made anything under that name; another run could be using the same suffix. Dropping at that point might take away someone else's databases. The price is that a script which stops halfway may leave a remnant, which I prefer to the opposite mistake.

The drop itself sits in Banco, next to the code that opens a connection from the named setting. Each database is dropped over its own connection string, which does not assume that both settings share a server or a user. The server allows a session to drop the database it is connected to, so Comando serves as it is. The name is an identifier and cannot travel as a parameter, hence the backquotes. I pass the full name explicitly, so that what is dropped is what the script was told to create. The method is internal, and the summary of Banco gains a mention of it.

Dropping by default does take something away: after a failed test, one can no longer look at the rows of a suffixed run. SIV_TEST_DB_KEEP covers that. Any non-empty value keeps the databases, both at the normal end and after a failed start. An empty value counts as unset.

One thing still has to be checked: the user in the connection strings needs the right to drop these databases. The script may well work with other credentials. If the right is missing, the statement throws from Dispose and should surface as a cleanup failure of the collection, which is better than leaking in silence. A test that leaves a transaction open could likewise hold the drop up until the command times out.

Nothing changes for the tests themselves. They use Login, Senha and Orgao from the fixture and call Banco.Valor and Banco.Executar, and all of these keep their signatures and results. What deserves pinning down lies outside a single run: two consecutive runs with _a and _b from one output folder should each find their own databases and leave neither behind, a run with the keep variable should leave both, and a run without a suffix should leave the plain ones in place.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 using SIV.Library.Parametros;
 using SIV.Library.Security;
@@ -13,21 +14,28 @@
     /// <summary>
     /// The host's start, once for every test: the databases are created from db/, then the
     /// settings, the organisational unit and the seeded administrator's login.
-    /// SIV_TEST_DB, when set, is appended to both database names, so runs can stand side by side.
+    /// SIV_TEST_DB, when set, is appended to both database names, so runs can stand side by side;
+    /// the databases so named are dropped when the tests end, unless SIV_TEST_DB_KEEP is set too.
+    /// Without SIV_TEST_DB the databases stay as the tests leave them.
     /// </summary>
-    public class StartFixture
+    public class StartFixture : IDisposable
     {
         public const string Login = "administrador", Senha = "admin";
 
+        private static readonly string[] Names = { "MELMELIN", "Historico" };
+
+        private readonly string _suffix = Environment.GetEnvironmentVariable("SIV_TEST_DB") ?? "";
+        private readonly bool _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SIV_TEST_DB_KEEP"));
+
         public StartFixture()
         {
-            string suffix = Environment.GetEnvironmentVariable("SIV_TEST_DB") ?? "";
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var names = new[] { "MELMELIN", "Historico" };
-            foreach (string name in names)
+            foreach (string name in Names)
             {
                 var setting = config.AppSettings.Settings[name + "ConnectionString"];
-                setting.Value = setting.Value.Replace("Database=" + name + ";", "Database=" + name + suffix + ";");
+                // The file is saved below, so it may still hold the suffix of an earlier run.
+                setting.Value = Regex.Replace(setting.Value, "Database=" + name + "[^;]*;",
+                    m => "Database=" + name + _suffix + ";");
             }
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
@@ -35,26 +43,46 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "db", "create.sh")))
                 dir = Path.GetDirectoryName(dir);
-            var create = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" MELMELIN{1} Historico{1}", Path.Combine(dir, "db", "create.sh"), suffix))
+            var create = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" MELMELIN{1} Historico{1}", Path.Combine(dir, "db", "create.sh"), _suffix))
             { UseShellExecute = false, RedirectStandardError = true });
             string erro = create.StandardError.ReadToEnd();
             create.WaitForExit();
             if (create.ExitCode != 0)
                 throw new InvalidOperationException("db/create.sh: " + erro);
 
-            // The program's folder under the temp folder, where reports and declarations are exported.
-            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SIVWin"));
+            try
+            {
+                // The program's folder under the temp folder, where reports and declarations are exported.
+                Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "SIVWin"));
 
-            Iniciar(ParametrosOperacionais.TryGet(out _));
-            Iniciar(UnidadeOrganizacionalInfo.TryGet(ParametrosOperacionais.Instance.IdUnidadeOrganizacional, out _));
-            if (!SivPrincipal.Login(Login, Senha))
-                throw new InvalidOperationException("Login refused");
+                Iniciar(ParametrosOperacionais.TryGet(out _));
+                Iniciar(UnidadeOrganizacionalInfo.TryGet(ParametrosOperacionais.Instance.IdUnidadeOrganizacional, out _));
+                if (!SivPrincipal.Login(Login, Senha))
+                    throw new InvalidOperationException("Login refused");
+            }
+            catch
+            {
+                // xUnit cannot dispose of a fixture whose constructor threw. Should the drop fail
+                // as well, the start's own error is still the one to report.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>The inspection body's code with the authority, as the unit's additional data hold it now.</summary>
         public static int Orgao
         {
             get { return SIV.Library.UnidadeOrganizacionalDados.UnidadeOrganizacionalDadosAdicionais.Get(ParametrosOperacionais.Instance.IdUnidadeOrganizacional).DravolinCodigo; }
+        }
+
+        /// <summary>Drops the databases made under SIV_TEST_DB; those without a suffix are never touched.</summary>
+        public void Dispose()
+        {
+            if (_suffix == "" || _keep)
+                return;
+            foreach (string name in Names)
+                Banco.Apagar(name, name + _suffix);
         }
 
         private static void Iniciar(OtimizaCoreSF.Mensagem mensagem)
@@ -65,8 +93,8 @@
     }
 
     /// <summary>
-    /// Rows that other calls would have written, put straight into a database; the values
-    /// go as parameters @p0, @p1, ...
+    /// Rows that other calls would have written, put straight into a database, and the drop of
+    /// a database that a run made; the values go as parameters @p0, @p1, ...
     /// </summary>
     public static class Banco
     {
@@ -87,6 +115,13 @@
                 return cm.ExecuteScalar();
         }
 
+        /// <summary>Drops the database called nome, over the connection of the database named.</summary>
+        internal static void Apagar(string banco, string nome)
+        {
+            using (var cm = Comando(banco, "DROP DATABASE `" + nome + "`", new object[0]))
+                cm.ExecuteNonQuery();
+        }
+
         private static MySqlCommand Comando(string banco, string sql, object[] valores)
         {
             var cn = new MySqlConnection(ConfigurationManager.AppSettings[banco + "ConnectionString"]);
